The public talk assignments report chooses talks by the Saturday date stored on the assignment, yet prints the date of the actual weekend meeting. When a month ends on a Saturday and the congregation meets on Sunday, the talk is listed in the wrong month's report, and the report for the month in which it is given leaves it out. Speakers can miss a talk this way. A talk, local or away, should appear in the report exactly when its printed meeting date falls within the chosen months. The order of talks and the date format should stay the same.

The report asks two different questions about the same assignment and answers them with two different dates. The local and away filters both compare x.Date.Date with the start of startMonth and with one month past endMonth. The cell the speaker reads, however, is filled from HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime, which takes that stored date together with a congregation. From its name, the stored date is the Saturday of the weekend, and the helper probably moves it to the day and time on which that congregation meets.

The two dates agree for a Saturday meeting. For a Sunday meeting they are a day apart, which matters only when the Saturday is the last day of a month. Then the filter places the talk in one month while the printed date belongs to the next. The fault is in the selection: the printed date is the useful one, because it tells the speaker when to turn up.

Take a local talk stored as Saturday 31 August 2024, with a home congregation that meets on Sunday. For a September report the present lower bound is 1 September, so 31 August fails the test and the talk is missing. For an August report the bounds are 1 August inclusive and 1 September exclusive, so it passes and is printed as 1 September under an August range. With the meeting date as the criterion, September includes it, because 1 September meets the inclusive lower bound, and August drops it, because 1 September is not below the exclusive upper bound.

The away case needs more care, since the meeting day depends on the congregation being visited. The same stored 31 August, for a talk in a congregation that meets on Saturday, has to stay in the August report even if the home congregation meets on Sunday. A single shift applied to all assignments would therefore be wrong. The congregation has to be known before the range test, whereas today it is looked up inside the loop, after the selection is already made.

I considered widening the bounds by a day, or comparing x.Date.AddDays(1). Both build in an assumption about which day people meet and go wrong for the other day. The file already calls a helper that makes this decision for each congregation, so I want the filter to use its result directly. I also want one computed value to serve both the test and the cell. If the loop converted the date a second time, the two could drift apart again as soon as someone changed one of the calls.

So each query first narrows by person, type and status, orders by the stored date as it does now, and then projects the few fields the loop needs along with a MeetingDate. The range test comes last and works on MeetingDate.Date, so the time of day cannot push a meeting on the final day out of range. The loops can keep their speakerAssignment variable, because the projected object carries the same property names for the outline number, the notes and the visiting congregation name.

For away talks the projection also carries the matched congregation. The arguments to the helper must stay as they are today: null and the visited congregation when a match exists, and the home congregation and null when it does not. A conditional on the match expresses that in one call, so the two separate conversions in the branches are no longer needed and the date string can be set once, before them. An assignment with no matching congregation is then selected by the home meeting day, which is also the date it prints.

The projection does cost extra helper calls, since assignments outside the range are now converted too. They are limited to one speaker, one talk type and the two accepted statuses, so I expect that to be negligible. The queries are deferred and counted more than once, which would repeat the conversions and the congregation lookups. Turning each result into a list avoids this, and the existing Count() calls work on a list without change. The bounds do not depend on the speaker, so they can be computed once, next to the range text.

Ordering by the stored date is deliberate. Sorting by meeting date would make a difference only if one speaker had two away talks on the same weekend, and that is a separate question from which month a talk belongs to. SaveAndPrintViewModel.ProcessReport.cs takes the success flag and the person keys from SaveSchedule, and neither the signature nor that pair needs to change. What users will notice is that month-end Sunday talks move from one report to the next.

A test should pin both sides of the boundary: a stored 31 August 2024 with a Sunday meeting is absent from August and present in September, while a Saturday meeting gives the reverse. The away table needs the same pair with a visited congregation whose day differs from the home one, plus a case with no matching congregation. An August to September range should list the talk exactly once, and a mid-month talk should behave as before. Whether other reports in the program select by the stored Saturday still has to be checked, since they may disagree with this one at the same boundary.

@@ -62,6 +62,12 @@
                 // appears in every copy.
                 string dateRangeString = HelperMethods.GetMonthRangeString(startMonth, endMonth, JWSchedulerDataObject.CongregationLanguageCultureInfo);
 
+                // A talk belongs to the report when its meeting date is on or after rangeStart and
+                // before rangeEnd. For example, an endMonth date of 1 March gives a rangeEnd of
+                // 1 April, so all of March is included.
+                DateTime rangeStart = startMonth.Date.Date;
+                DateTime rangeEnd = endMonth.Date.AddMonths(1).Date;
+
                 // Create a Word document
                 Spire.Doc.Document templateDoc = new();
 
@@ -120,12 +126,18 @@
                     localOutTable = templateDoc.Sections[sectionIndex].Tables[1] as Spire.Doc.Table;
 
                     // Home-congregation talks for this speaker: type PublicTalk, status Active or
-                    // Approved, from startMonth's date up to but not including one month after
-                    // endMonth's date. For example, an endMonth date of 1 March gives an exclusive
-                    // bound of 1 April, so all of March is included. These go into the second
-                    // table (index 1). The query is deferred, so each Count() below runs it again.
-                    var localAssignments = JWSchedulerDataObject.Assignments.Where(x => x.Date.Date >= startMonth.Date.Date && x.Date.Date < endMonth.Date.AddMonths(1).Date && x.PersonID == person.PersonID && x.Type == AssignmentTypes.PublicTalk && (x.Status == PublicSpeakerRequestStatus.Active || x.Status == PublicSpeakerRequestStatus.Approved))
-                                                                 .OrderBy(x => x.Date);
+                    // Approved. These go into the second table (index 1). Assignments store the
+                    // Saturday of the weekend, so the range is tested on the meeting date that is
+                    // printed; a Sunday meeting can fall in the month after its Saturday.
+                    var localAssignments = JWSchedulerDataObject.Assignments.Where(x => x.PersonID == person.PersonID && x.Type == AssignmentTypes.PublicTalk && (x.Status == PublicSpeakerRequestStatus.Active || x.Status == PublicSpeakerRequestStatus.Approved))
+                                                                 .OrderBy(x => x.Date)
+                                                                 .Select(x => new
+                                                                 {
+                                                                     x.OutlineNumber,
+                                                                     MeetingDate = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(x.Date, JWSchedulerDataObject.Congregation, null)
+                                                                 })
+                                                                 .Where(x => x.MeetingDate.Date >= rangeStart && x.MeetingDate.Date < rangeEnd)
+                                                                 .ToList();
 
                     if (localAssignments.Count() > 0)
                     {
@@ -139,11 +151,11 @@
                             // list, the outline cell is left as it is.
                             Outline outline = JWSchedulerDataObject.CongregationLanguageOutlines.FirstOrDefault(x => x.Number == speakerAssignment.OutlineNumber);
 
-                            // The date comes from the helper given the home congregation,
+                            // The printed date is the meeting date the talk was selected by,
                             // formatted with the settings date format.
                             if (currentRow == 1)
                             {
-                                ((Body)localOutTable.Rows[currentRow].Cells[0]).Paragraphs[0].Text = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(speakerAssignment.Date, JWSchedulerDataObject.Congregation, null).ToString(JWSchedulerDataObject.Settings.DateFormat);
+                                ((Body)localOutTable.Rows[currentRow].Cells[0]).Paragraphs[0].Text = speakerAssignment.MeetingDate.ToString(JWSchedulerDataObject.Settings.DateFormat);
 
                                 if (outline != null)
                                     ((Body)localOutTable.Rows[currentRow].Cells[1]).Paragraphs[0].Text = outline.DisplayName;
@@ -151,7 +163,7 @@
                             else
                             {
                                 localOutTable.AddRow(true);
-                                ((Body)localOutTable.Rows[currentRow].Cells[0]).AddParagraph().Text = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(speakerAssignment.Date, JWSchedulerDataObject.Congregation, null).ToString(JWSchedulerDataObject.Settings.DateFormat);
+                                ((Body)localOutTable.Rows[currentRow].Cells[0]).AddParagraph().Text = speakerAssignment.MeetingDate.ToString(JWSchedulerDataObject.Settings.DateFormat);
 
                                 if (outline != null)
                                     ((Body)localOutTable.Rows[currentRow].Cells[1]).AddParagraph().Text = outline.DisplayName;
@@ -168,10 +180,23 @@
 
                     // Away Table
                     awayOutTable = templateDoc.Sections[sectionIndex].Tables[2] as Spire.Doc.Table;
-                    // Outgoing talks use the same date and status filter with type AwayPublicTalk,
-                    // and go into the third table (index 2).
-                    var awayAssignments = JWSchedulerDataObject.Assignments.Where(x => x.PersonID == person.PersonID && x.Date.Date >= startMonth.Date.Date && x.Date.Date < endMonth.Date.AddMonths(1).Date && x.Type == AssignmentTypes.AwayPublicTalk && (x.Status == PublicSpeakerRequestStatus.Active || x.Status == PublicSpeakerRequestStatus.Approved))
-                                                                 .OrderBy(x => x.Date);
+                    // Outgoing talks use the same range and status filter with type AwayPublicTalk,
+                    // and go into the third table (index 2). The target congregation is looked up
+                    // by OutgoingTalkCongregationID first, because its meeting day decides the
+                    // date; without a match the home congregation is used.
+                    var awayAssignments = JWSchedulerDataObject.Assignments.Where(x => x.PersonID == person.PersonID && x.Type == AssignmentTypes.AwayPublicTalk && (x.Status == PublicSpeakerRequestStatus.Active || x.Status == PublicSpeakerRequestStatus.Approved))
+                                                                 .OrderBy(x => x.Date)
+                                                                 .Select(x => new { Assignment = x, Congregation = JWSchedulerDataObject.PublicSpeakerCongregations.FirstOrDefault(c => c.ID == x.OutgoingTalkCongregationID) })
+                                                                 .Select(x => new
+                                                                 {
+                                                                     x.Assignment.OutlineNumber,
+                                                                     x.Assignment.VisitingCongregationName,
+                                                                     x.Assignment.Notes,
+                                                                     x.Congregation,
+                                                                     MeetingDate = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(x.Assignment.Date, x.Congregation == null ? JWSchedulerDataObject.Congregation : null, x.Congregation)
+                                                                 })
+                                                                 .Where(x => x.MeetingDate.Date >= rangeStart && x.MeetingDate.Date < rangeEnd)
+                                                                 .ToList();
 
                     if (awayAssignments.Count() > 0)
                     {
@@ -180,23 +205,21 @@
                         foreach (var speakerAssignment in awayAssignments)
                         {
                             Outline outline = JWSchedulerDataObject.CongregationLanguageOutlines.FirstOrDefault(x => x.Number == speakerAssignment.OutlineNumber);
-                            // The target congregation is looked up by OutgoingTalkCongregationID;
-                            // a missing match leaves the fields below to the else branch.
-                            PublicSpeakerCongregation publicSpeakerCongregation = JWSchedulerDataObject.PublicSpeakerCongregations.FirstOrDefault(x => x.ID == speakerAssignment.OutgoingTalkCongregationID);
-
-                            string date = ""; string outlineString = ""; string congregation = ""; string ptc = ""; string notes = "";
+                            // A missing match leaves the congregation fields below to the else
+                            // branch.
+                            PublicSpeakerCongregation publicSpeakerCongregation = speakerAssignment.Congregation;
+
+                            string date = speakerAssignment.MeetingDate.ToString(JWSchedulerDataObject.Settings.DateFormat);
+                            string outlineString = ""; string congregation = ""; string ptc = ""; string notes = "";
                             if (outline != null)
                                 outlineString = outline.DisplayName;
 
                             if (publicSpeakerCongregation != null)
                             {
-                                // When found, that congregation is passed to the helper for the
-                                // date. Its cell shows the name plus the localized day name and
-                                // time. The coordinator cell always includes the phone and email
-                                // labels, even when they are empty, and the congregation's notes
-                                // start the notes cell.
-                                date = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(speakerAssignment.Date, null, publicSpeakerCongregation).ToString(JWSchedulerDataObject.Settings.DateFormat);
-
+                                // When found, the congregation cell shows the name plus the
+                                // localized day name and time. The coordinator cell always
+                                // includes the phone and email labels, even when they are empty,
+                                // and the congregation's notes start the notes cell.
                                 congregation = $"{publicSpeakerCongregation.Name}{Environment.NewLine}{JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetDayName(publicSpeakerCongregation.WeekendMeetingDay)} { publicSpeakerCongregation.WeekendMeetingTime.ToString(JWSchedulerDataObject.Settings.TimeFormat)}";
 
                                 ptc = $"{publicSpeakerCongregation.PTCName}{Environment.NewLine}{JWSchedulerDataObject.CongregationLanguageUI.Phone}: {publicSpeakerCongregation.PTCPhone} {Environment.NewLine}{JWSchedulerDataObject.CongregationLanguageUI.Email}: {publicSpeakerCongregation.PTCEmail}";
@@ -205,10 +228,8 @@
                             }
                             else
                             {
-                                // Without a congregation record, the date is converted with the
-                                // home congregation and only the stored visiting congregation name
-                                // is shown; the coordinator cell stays empty.
-                                date = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(speakerAssignment.Date, JWSchedulerDataObject.Congregation, null).ToString(JWSchedulerDataObject.Settings.DateFormat);
+                                // Without a congregation record, only the stored visiting
+                                // congregation name is shown; the coordinator cell stays empty.
                                 congregation = speakerAssignment.VisitingCongregationName;
                             }
 
